The hands tests play taps that the game should refuse, but hardly check the refusal. The shaft test says an empty-handed slot tap does nothing, yet only looks at the state after the shaft is in. The flower test never tries a wrong lever order once the small lever is fitted. Pin down both refusals, so a puzzle that gives way too early is caught. Game behaviour must stay as it is.

The shaft test plays four taps in one go: MHright, the slot, the item box and the slot again. Its comment says the first slot tap does nothing without an item, but the first assertion comes after the last tap and expects flag 37 to be 1. At that point a slot that accepted item 10 while it was merely held looks the same as one that waited for it to be selected. The flower test has a similar hole. It checks the cancel sound and lever 1 at 0 degrees after the early taps, then selects item 21, fits it and goes straight into the right order. Nothing there shows that the order matters once the small lever is in place.

For the shaft I stop the taps after the premature one and look. Flag 37 must be 0 and the shaft must not be showing. For the gear angle and the camera level I record the values after MHright and compare them after the slot tap, because "does nothing" is a claim about change, and writing in a resting angle would be a guess. I read the shaft so that both an absent object and an inactive one count as not showing, since I still have to check which of the two Sim.Find gives for a hidden object.

For the flower I first assert that flags 67 and 68 are both 0 and isFlowerCleared is false after the early taps. Then I fit the small lever on its own, check that the flower is still shut, and play levers 1 and 2 alternately three times. That is six taps, as many as the right order has, but it never touches flowerSmallStand, so it must fail. I don't repeat the cancel3 check there: it has already passed earlier in the same world, and Saw probably looks back over everything heard so far, so it would prove nothing new. The flower staying shut and lever 1 reading 0 are the useful evidence.

One of flags 67 and 68 probably records the fitted lever and the other the opened flower. After the wrong order I therefore only require that they are not both 1, rather than fixing which is which. The right order follows in the same test, which also shows that a failed attempt with the lever in place does not spoil the next one. A separate test would isolate the failure but lose that recovery, and it would need the same setup again.

Take a slot that fits item 10 on the first tap. Today the first look at flag 37 comes after the second slot tap, and the expected 1 can still be there. With the new check, flag 37 reads 1 where 0 is expected, and the test stops at the tap at fault. Likewise, a flower that opens on 1, 2, 1, 2, 1, 2 with the lever fitted goes unnoticed today, because that input is never played; afterwards isFlowerCleared reads true where false is required. The final expectations, flag 37 at 1 and flags 67 and 68 at (1, 1), stay in place.

@@ -76,9 +76,18 @@
 	{
 		using (var world = Continued(new World(), new[] { 10 }, (35, 0), (36, 1)))
 		{
-			// The first slot tap without an item does nothing. After item 10 is selected, the
-			// second tap sets flag 37 and shows the shaft.
-			world.Play("tap MHright", "tap mhRightShaftSlot", "tap Button-ItemBox(Clone)", "tap mhRightShaftSlot");
+			// Item 10 is held but not selected, so the first slot tap does nothing: no flag, no
+			// shaft, and the gear and the camera stay as they were.
+			world.Play("tap MHright");
+			float gearBefore = Sim.Find("mhRightGear").transform.eulerAngles.z;
+			int levelBefore = Level();
+			world.Play("tap mhRightShaftSlot");
+			Assert.Equal(0, Flag(37));
+			Assert.False(Sim.Find("mhRightShaft")?.activeSelf ?? false);
+			Assert.Equal(gearBefore, Sim.Find("mhRightGear").transform.eulerAngles.z, 1);
+			Assert.Equal(levelBefore, Level());
+			// After item 10 is selected, the second tap sets flag 37 and shows the shaft.
+			world.Play("tap Button-ItemBox(Clone)", "tap mhRightShaftSlot");
 			Assert.Equal(1, Flag(37));
 			Assert.True(Sim.Find("mhRightShaft").activeSelf);
 			// Fitting the shaft turns the right gear to 120 degrees about z and leaves the camera
@@ -103,9 +112,20 @@
 				"tap flowerLever2", "tap flowerLever1", "tap flowerLever2");
 			Assert.True(world.Saw("sound: cancel3"));
 			Assert.Equal(0f, Sim.Find("flowerLever1").transform.eulerAngles.z, 1);
-			// Once item 21 is on the small lever stand, this lever order sets flags 67 and 68 and
-			// the flower's isFlowerCleared.
-			world.Play("tap Button-ItemBox(Clone)", "tap flowerSmallLeverStand", "tap flowerLever1", "tap flowerLever2", "tap flowerSmallStand",
+			Assert.Equal((0, 0), (Flag(67), Flag(68)));
+			Assert.False(Bool("flower", "isFlowerCleared"));
+			// Putting item 21 on the small lever stand does not open the flower by itself.
+			world.Play("tap Button-ItemBox(Clone)", "tap flowerSmallLeverStand");
+			Assert.False(Bool("flower", "isFlowerCleared"));
+			// A wrong order still fails with the small lever in place: the flower stays shut and
+			// lever 1 is back at 0 degrees.
+			world.Play("tap flowerLever1", "tap flowerLever2", "tap flowerLever1", "tap flowerLever2", "tap flowerLever1", "tap flowerLever2");
+			Assert.NotEqual((1, 1), (Flag(67), Flag(68)));
+			Assert.False(Bool("flower", "isFlowerCleared"));
+			Assert.Equal(0f, Sim.Find("flowerLever1").transform.eulerAngles.z, 1);
+			// After that failure the right order leaves flags 67 and 68 set and sets the flower's
+			// isFlowerCleared.
+			world.Play("tap flowerLever1", "tap flowerLever2", "tap flowerSmallStand",
 				"tap flowerLever2", "tap flowerSmallStand", "tap flowerLever1");
 			Assert.Equal((1, 1), (Flag(67), Flag(68)));
 			Assert.True(Bool("flower", "isFlowerCleared"));
